Reading a visit's prescriptions is all or nothing today: every row fetched for the visit comes back as an entity, whether it is deleted, already prescribed or still a draft. Code that wants, say, only the live prescriptions that are not yet prescribed has to build them all and sort them out itself. Let callers of the repository class narrow the read by deleted flag, prescribed state, ready-to-prescribe state and fulfillment method, in any combination. Asking for nothing in particular must still give every row, and the existing read by visit id must return what it returns now.

GetPrescriptionsForVisit takes a visit id and nothing else. Once the fetch comes back with at least one row, it casts the collection to RelVisitMedication, passes each row to FromRelVisitMedication and returns the list. Nothing between the cast and the projection looks at the row, so a deleted prescription and a live one are treated alike. The only way a caller can influence the result is by choosing a different visit.

That is a reasonable default for a screen showing the whole history of a visit, but an awkward one for anything that acts on prescriptions. A step that prepares drafts for signing wants rows that are not deleted and not prescribed. With the present signature it receives everything and must repeat the same conditions on the entities. Each consumer then holds its own idea of what a live draft is, and those ideas can drift apart.

The repository is the right place for this, because it already holds the row before the entity exists. Testing the row there means the factory is never asked to build an entity that is about to be thrown away. It also gives the conditions one home with one set of rules, which matters most for how several of them combine.

For the shape of the request I prefer a small criteria object over a row of boolean parameters. A call such as GetPrescriptionsForVisit(id, true, false, null) says nothing to its reader, while named properties do. A flags enum is the other candidate, but prescribed state has three useful answers: only prescribed, only not prescribed, or both. Flags would need two bits for that and would allow a contradictory pair. A nullable bool expresses the three answers exactly.

So VisitPrescriptionCriteria gets four properties. ExcludeDeleted is a plain bool, IsPrescribed and IsReadyToPrescribe are nullable bools, and FulfillmentMethod is a nullable RelVisitMedication.FulfillmentMethods. All of them default to no restriction, so a freshly created instance keeps every row. I considered excluding deleted rows by default, but then an empty request and the existing read would disagree, and that is the sort of surprise that costs someone an afternoon.

The properties combine with a logical and. MatchesCriteria checks each restriction in turn and returns false at the first one that fails, so a row has to satisfy all that are set. I see no need for alternatives such as one fulfillment method or another; a caller who wants that can read twice or leave the method unset. Keeping to a single rule makes the object easy to explain in its summary.

Take a visit with four rows: A is prescribed, B is unprescribed and ready, C is unprescribed, ready and deleted, and D is unprescribed and not ready. The present projection returns four entities, A to D. With ExcludeDeleted set to true and IsPrescribed set to false, A fails the prescribed test and C fails the deleted test, so the result is B and D. Setting IsReadyToPrescribe to true as well leaves only B. Without criteria, all four still come back in the order of the collection, since Where does not reorder.

The second case worth tracing is a visit whose only row is deleted, read with ExcludeDeleted set to true. The collection has a count of 1, so the check on Count > 0 passes and the projection runs. Where then yields nothing and ToList produces an empty list. Today the same visit gives a list of one entity. The caller gets an empty list, not null, which keeps the promise in the method's summary, though that summary has to mention rows that do not match as well as a visit without rows.

The alternative is to push the conditions into the fetch itself so the database does the narrowing. That would save loading rows that are then dropped, but it brings a question about stored flags without a value: an equality test in a query would probably skip such rows silently. Doing the comparison in memory lets me say plainly that a flag without a value counts as false. A single visit probably holds a handful of prescriptions, so the extra rows cost little. If that turns out wrong, the conditions can move later without changing what callers write.

This is why the flag tests compare with true instead of using the property directly. The expression row.Prescribed == true reads the same for a plain bool and a nullable one, and the parenthesised result is then compared with the wanted value. A row without a prescribed value is therefore kept when IsPrescribed is false and dropped when it is true, which is what a person asking for unprescribed items expects.

Compatibility rests on leaving the one-argument method in place. The class implements IVisitPrescriptionEntityRepository, and an optional parameter on the existing method would no longer match a member that takes only a Guid. A second method with its own parameter avoids that. The old one simply calls it with null, and null means no restriction, so there is still only one body that fetches and projects.

The cost is that the narrowed read is available on the class and not through the interface. Widening the interface is a separate decision, because any other implementation or hand-written test double would have to follow. Code that holds the interface continues as it is, and code that holds the class can use the criteria straight away. Extending the interface later is a simple addition, since the signature will already be settled.

A few comments have to move with the behaviour. The header says the factory turns each row into an entity, and the note on the factory field speaks of one entity per fetched row. Both become untrue as soon as a row can be dropped before the factory sees it, so both should speak of the rows that remain. The remark that the factory runs inside the block still holds, because ToList forces both the test and the projection there.

Tests should first pin the unrestricted read: the one-argument call, a null criteria and a new instance all give the same rows in the same order. Then each property is worth a case of its own, with both values for the nullable bools and with a fulfillment method that no row has. One combined case, like the A to D visit, shows that the restrictions add up. Finally, a substitute factory should confirm that FromRelVisitMedication is called only for kept rows, and the visit with a single deleted row should give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes visit prescriptions stored as RelVisitMedication records. Reading fetches a
- * visit's rows with their SIG data preloaded, and the factory turns each row into a
+ * visit's rows with their SIG data preloaded, drops the rows that do not match the criteria the
+ * caller may have given, and the factory turns each remaining row into a
  * VisitPrescriptionEntity. Writing copies an entity back onto an existing record. In order, it
  * sets flags and statuses, runs an optional specialty check that updates the entity's formulary,
  * copies the formulary and previous-medication data, and picks, creates or clones the
@@ -27,6 +28,35 @@
 
 namespace AppService.DomainLayer.Visits
 {
+    /// <summary>
+    /// Narrows the rows that GetPrescriptionsForVisit returns. A row is kept only when it meets
+    /// every restriction that is set. A new instance sets none and so keeps every row.
+    /// </summary>
+    public class VisitPrescriptionCriteria
+    {
+        /// <summary>
+        /// True leaves out the rows flagged as deleted. False keeps them with the others.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
+
+        /// <summary>
+        /// True keeps only prescribed rows and false only rows that are not prescribed. Null
+        /// keeps both.
+        /// </summary>
+        public bool? IsPrescribed { get; set; }
+
+        /// <summary>
+        /// True keeps only rows that are ready to prescribe and false only rows that are not.
+        /// Null keeps both.
+        /// </summary>
+        public bool? IsReadyToPrescribe { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows with this fulfillment method. Null keeps every method.
+        /// </summary>
+        public RelVisitMedication.FulfillmentMethods? FulfillmentMethod { get; set; }
+    }
+
     public class VisitPrescriptionEntityRepository : IVisitPrescriptionEntityRepository
     {
         /// <summary>
@@ -39,7 +69,7 @@
         /// </summary>
         private readonly ISigEntityRepository _sigEntityRepository;
         /// <summary>
-        /// Builds one entity per fetched row in GetPrescriptionsForVisit.
+        /// Builds one entity per row that GetPrescriptionsForVisit keeps.
         /// </summary>
         private readonly IVisitPrescriptionEntityFactory _prescriptionEntityFactory;
 
@@ -51,9 +81,20 @@
         }
 
         /// <summary>
-        /// Returns a new list, which is empty rather than null when the visit has no rows.
+        /// Returns every prescription of the visit, deleted ones included, in a new list. The
+        /// list is empty rather than null when the visit has no rows.
         /// </summary>
         public IList<VisitPrescriptionEntity> GetPrescriptionsForVisit(Guid id)
+        {
+            return GetPrescriptionsForVisit(id, null);
+        }
+
+        /// <summary>
+        /// Returns the visit's prescriptions that match the criteria in a new list. The list is
+        /// empty rather than null when the visit has no rows or none of them match. Null
+        /// criteria keep every row.
+        /// </summary>
+        public IList<VisitPrescriptionEntity> GetPrescriptionsForVisit(Guid id, VisitPrescriptionCriteria criteria)
         {
             var result = new List<VisitPrescriptionEntity>();
             // The factory runs inside this block, before the context is disposed at its end.
@@ -72,11 +113,40 @@
                 // On a null or empty result, the empty list from above is returned.
                 if (collection != null && collection.Count > 0)
                 {
-                    result = collection.Cast<RelVisitMedication>().Select(x => _prescriptionEntityFactory.FromRelVisitMedication(x)).ToList();
+                    // Rows are tested before the factory sees them, so no entity is built for a
+                    // row that is left out.
+                    result = collection.Cast<RelVisitMedication>()
+                        .Where(x => MatchesCriteria(x, criteria))
+                        .Select(x => _prescriptionEntityFactory.FromRelVisitMedication(x))
+                        .ToList();
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a row meets every restriction that is set. Null criteria accept any row.
+        /// </summary>
+        private static bool MatchesCriteria(RelVisitMedication row, VisitPrescriptionCriteria criteria)
+        {
+            if (criteria == null)
+                return true;
+
+            // The flags are compared with true, so that a flag without a value counts as false.
+            if (criteria.ExcludeDeleted && row.IsDelete == true)
+                return false;
+
+            if (criteria.IsPrescribed.HasValue && (row.Prescribed == true) != criteria.IsPrescribed.Value)
+                return false;
+
+            if (criteria.IsReadyToPrescribe.HasValue && (row.ReadyToPrescribe == true) != criteria.IsReadyToPrescribe.Value)
+                return false;
+
+            if (criteria.FulfillmentMethod.HasValue && row.FulfillmentMethod != criteria.FulfillmentMethod.Value)
+                return false;
+
+            return true;
         }
 
         public void UpdateFromEntity(RelVisitMedication visitMedication, VisitPrescriptionEntity entity, VisitEntity visit)
